Compliance groups cannot be copied to another parent. The manager has copying code, but no public way to reach it, and that code gets the structure wrong: a nested group ends up inside a second copy of itself, the contents of single-choice items are dropped, and failed saves go unnoticed.

Callers need a public CopyGroup, optionally giving the copy a new name, and a public CopyGroupContents that fills an existing group. Both should reproduce everything loaded below the source, with single-choice items still saved as groups. If any item cannot be saved, they should remove what was already copied and report the failure. Deleting must keep its results.

I start with CascadeCommitGroup, because that is where copying already lives. It is private, and the only call to it in these lines is its own recursion, so nothing outside the class can ask for a copy. Before opening it up I have to check that it does the right thing, and it does not.

The first fault is in how it recurses. The method begins by saving the group it is given. Inside its loop it saves each direct child under the new group, and if that child is a Group it calls itself with the child's saved id as the new parent. The recursive call then starts by saving that same child again. Every nested group is therefore written twice, the second copy inside the first, and the children hang from the inner one.

The second fault is the type test that guards the recursion. Only a child whose type is ComplianceRequiredOption.Group is followed. A SingleChoice child is saved, and SaveItemUnderNewContext turns it into a Group, but its own children are never visited. The result is an empty group where the source had a set of choices.

A concrete case makes both visible. Take group 10 holding group 11 and single-choice item 13, where 11 holds leaf 12 and 13 holds leaf 14, and suppose new ids run from 101. Today 10 becomes 101, 11 becomes 102 under 101, then 11 is saved again as 103 under 102, 12 becomes 104 under 103, and 13 becomes 105 under 101. Item 14 is lost. Five rows are written, which looks right if one only counts them, but the shape is wrong.

The third fault is that the result of workspace.Commit(true) is thrown away. CreateBaseItem returns that value as a bool, so success is known. SaveItemUnderNewContext ignores it and returns workspace.Item.Id regardless. After a failed save that id is probably zero, and the children would then be written under a parent that does not exist. I want it to hand back the saved item, or null when the commit fails.

What the copy needs is a list of everything below a group with parents ahead of children. DeleteComplianceItem already computes this, as ids, with nested lists, a counter and a flag for when a new level opens. Writing a second walk for copying would leave two definitions of what a group contains. I prefer one method, GetDescendantItems, that both operations use, and it is useful enough to callers to be public.

The walk can be much smaller than the present one. A lookup from parent id to children, restricted to items whose ParentTableId is ComplianceItem, replaces the repeated scan of Items for every id. The result list serves as its own queue: I go through it by index and append each item's children at the end. For the example, with Items in id order, it yields 11, 13, 12, 14. That is the order the level lists give today, so deletion removes the same ids in the same sequence.

Loops in the data deserve a thought, because the present deletion would keep adding levels forever if a group were reachable from itself. Each item has a single parent, so a walk down from a group can only come back round through that group. Leaving out any item whose id equals the starting id is therefore enough, and I do not need a set of visited ids. Such a set could also merge several unsaved items that share an id, which deletion does not do now.

In DeleteComplianceItem I keep the sequence of steps. The id is captured before DeleteItem runs, a failed delete still returns false before anything local is touched, and descendants are gathered afterwards only when IsGroupType is true. I pass the captured id to the walk, since the present code also works from the id read beforehand and I do not want to depend on what the base delete does to the object.

With a flat, parent-first list, copying no longer needs recursion. CopyDescendants keeps a dictionary from source id to new id, seeded with the source group and its target. For each item it looks up the new parent, saves once, and records the new id. In the example, 11 becomes 102 and 13 becomes 103, both under 101, 12 becomes 104 under 102, and 14 becomes 105 under 103. No group is doubled and the choice is kept.

CopyGroup gathers the descendants before it saves anything. That matters when the target is the source group itself or something inside it: if the base manager adds saved items to Items, a later scan could mistake the copy for source content. The present method calls ToList only after the first save, so it is open to exactly that. CopyGroupContents shares the same path but maps the source group to an existing one and does not copy the group itself.

On failure I want no half-finished tree left behind. CopyDescendants removes the items it saved, last one first, through DeleteComplianceItem, and CopyGroup then removes the new group too. Going from the deepest level upwards means I need not assume that storage removes children along with their parent. The removal is itself a series of deletes that could fail, and I do not try to recover from that; the caller still gets null or false.

The optional name exists because a copy placed beside its source would carry the same GroupName, and the validator probably rejects that as a duplicate. The name applies only to the top group, and leaving it out keeps the source name. I leave the conversion of SingleChoice to Group in place, since the comment beside it says the structure has to be saved that way. Both methods decline items that are not of a group type, and the copy covers only what is loaded in Items, which the documentation has to state. InsertFromGroup stays as it is, handing its work to the data access object. IComplianceItemManager would need matching members before callers holding the interface can use the new methods, and that belongs in its own file.

Tests should pin the shape rather than the count: the five-item example with each copy's parent checked, a single-choice item whose children survive under a Group, and a group copied into itself producing exactly one extra tree. A data access stub that refuses the third save should leave no copied items and give null from CopyGroup or false from CopyGroupContents. For deletion, a two-level group should still lose all its ids locally, a failed delete should lose none, and a group that is its own ancestor should finish.

@@ -169,6 +169,12 @@
             return _dao.SelectCountOfItemsAssignedToUserFieldId(userFieldId);
         }
 
+        /// <summary>
+        /// Returns the loaded items that sit directly under the given parent. Items further down
+        /// are not included, see GetDescendantItems for those.
+        /// </summary>
+        /// <param name="tableId">The ParentTableId of the items.</param>
+        /// <param name="recordId">The ParentRecordId of the items.</param>
         public ICollection<IComplianceItem> ItemsByRecordAndTableId(DramevioTableId tableId, int recordId)
         {
             var list = new Collection<IComplianceItem>();
@@ -246,6 +252,30 @@
             return ComplianceItemDuplicationStatus.NoDuplicates;
         }
 
+        /// <summary>
+        /// Returns every loaded item below the compliance item with the given id, level by level,
+        /// so that a parent always comes before its own children. The item itself is not included.
+        /// </summary>
+        /// <param name="id">The id of the compliance item whose descendants are wanted.</param>
+        public ICollection<IComplianceItem> GetDescendantItems(int id)
+        {
+            var itemsByParentId = Items
+                .Where(obj => obj.ParentTableId == DramevioTableId.ComplianceItem)
+                .ToLookup(obj => obj.ParentRecordId);
+
+            // An item has only one parent, so a loop in the data can only lead back through the
+            // starting item. Leaving that item out is enough to make the walk end.
+            var descendants = new List<IComplianceItem>(itemsByParentId[id].Where(obj => obj.Id != id));
+
+            // The bound is re-read on every pass, so children appended here are visited too.
+            for (var index = 0; index < descendants.Count; index++)
+            {
+                descendants.AddRange(itemsByParentId[descendants[index].Id].Where(obj => obj.Id != id));
+            }
+
+            return descendants;
+        }
+
         #endregion
 
         public IList<int> SelectAssociatedJobFunctionIds()
@@ -260,7 +290,8 @@
         }
 
         /// <summary>
-        /// Will convert and insert all items belonging to a given Member Type Group into the target Compliance Item Id
+        /// Will convert and insert all items belonging to a given Member Type Group into the target Compliance Item Id.
+        /// The data access object does the work. Use CopyGroupContents to copy items loaded in this manager.
         /// </summary>
         /// <param name="parentRecordId">Parent Record Id of the group from which items will be taken.</param>
         /// <param name="parentTableId">Parent Table Id of the group from which items will be taken.</param>
@@ -352,6 +383,46 @@
         }
 
         /// <summary>
+        /// Copies a group, together with every loaded item below it, under a new parent.
+        /// SingleChoice items are saved as Groups. Only items present in Items are copied, so the
+        /// child items have to be loaded beforehand.
+        /// </summary>
+        /// <param name="sourceGroup">The group to copy.</param>
+        /// <param name="newParentTableId">The ParentTableId of the copied group.</param>
+        /// <param name="newParentRecordId">The ParentRecordId of the copied group.</param>
+        /// <param name="newGroupName">The name of the copied group, or null to keep the name of the source.</param>
+        /// <returns>Returns the copied group, or null if the source is not a group or an item could not be saved. Items already copied are removed again in that case.</returns>
+        public IComplianceItem CopyGroup(IComplianceItem sourceGroup, DramevioTableId newParentTableId, int newParentRecordId, string newGroupName = null)
+        {
+            if (!sourceGroup.IsGroupType) return null;
+
+            // Gathered before anything is saved, so that a copy is never taken for a source item,
+            // even when the group is copied into itself.
+            var descendants = GetDescendantItems(sourceGroup.Id);
+            var copiedGroup = SaveItemUnderNewContext(sourceGroup, newParentTableId, newParentRecordId, newGroupName);
+
+            if (copiedGroup == null) return null;
+            if (CopyDescendants(sourceGroup.Id, copiedGroup.Id, descendants)) return copiedGroup;
+
+            DeleteComplianceItem(copiedGroup);
+            return null;
+        }
+
+        /// <summary>
+        /// Copies every loaded item below a group into an existing group, without copying the
+        /// source group itself. SingleChoice items are saved as Groups.
+        /// </summary>
+        /// <param name="sourceGroup">The group whose contents are copied.</param>
+        /// <param name="targetGroup">The group that receives the copies.</param>
+        /// <returns>Returns false if either item is not a group or an item could not be saved. Items already copied are removed again in that case.</returns>
+        public bool CopyGroupContents(IComplianceItem sourceGroup, IComplianceItem targetGroup)
+        {
+            if (!sourceGroup.IsGroupType || !targetGroup.IsGroupType) return false;
+
+            return CopyDescendants(sourceGroup.Id, targetGroup.Id, GetDescendantItems(sourceGroup.Id));
+        }
+
+        /// <summary>
         /// Method to create automatic base compliance items for Jobs.
         /// </summary>
         public int CreateBaseAutoComplianceItems(string name, ComplianceChargeType? chargeType = null, int? jobFunctionListItemId = null, int? industryListItemId = null, int? businessTypeListItemId = null)
@@ -364,53 +435,21 @@
         /// </summary>
         public bool DeleteComplianceItem(IComplianceItem item)
         {
-            // Walks the deleted item's descendants level by level. Each entry of levelsUniqueIds
-            // holds the ids of one depth, and index 0 is the item itself. The loop stops once a
-            // pass over the newest level adds no further level.
-            var counter = 0;
-            var levelsUniqueIds = new List<List<int>> { new List<int> { item.Id } };
+            // The id is read before the delete and used for the walk afterwards.
+            var itemId = item.Id;
+            var idsToDelete = new List<int> { itemId };
 
             // The item is deleted through the base manager before any descendant is gathered. If
             // that fails, nothing is removed from the local collection and false is returned.
             if (!DeleteItem(item)) return false;
             if (item.IsGroupType)
             {
-                // The bound is re-read on every pass, so levels added inside the loop are visited
-                // too. For a group with two children, one of which holds three items, the lists
-                // end up as {group}, {c1, c2}, {g1, g2, g3}.
-                while (counter <= levelsUniqueIds.Count - 1)
-                {
-                    var newLevelCreated = false;
-
-                    foreach (var levelUniqueId in levelsUniqueIds[counter])
-                    {
-                        foreach (var innerItem in Items)
-                        {
-                            if (innerItem.ParentTableId == DramevioTableId.ComplianceItem &&
-                                innerItem.ParentRecordId == levelUniqueId)
-                            {
-                                // Only the first child found in a pass opens a new level. Later
-                                // children in the same pass are appended to that last list.
-                                if (newLevelCreated == false)
-                                {
-                                    levelsUniqueIds.Add(new List<int> { innerItem.Id });
-                                    newLevelCreated = true;
-                                }
-                                else
-                                {
-                                    levelsUniqueIds[levelsUniqueIds.Count - 1].Add(innerItem.Id);
-                                }
-                            }
-                        }
-                    }
-
-                    counter++;
-                }
+                idsToDelete.AddRange(GetDescendantItems(itemId).Select(obj => obj.Id));
             }
 
             // Only the ids are removed from the local Items. The descendants are not deleted one
             // by one through the manager here.
-            foreach (var idToDelete in levelsUniqueIds.SelectMany(levelIds => levelIds))
+            foreach (var idToDelete in idsToDelete)
             {
                 RemoveItemById(idToDelete);
             }
@@ -438,33 +477,51 @@
         }
 
         /// <summary>
-        /// Copies the group under the new parent, then every direct child of the source group under
-        /// the new copy, and recurses into children that are Groups. Each child's parent id comes
-        /// from the Id its parent received on commit, so a parent must be saved before its
-        /// children.
-        /// </summary>
-        private void CascadeCommitGroup(DramevioTableId newParentTableId, int newParentRecordId, IComplianceItem sourceGroupItem, IEnumerable<IComplianceItem> sourceItems)
-        {
-            var newId = SaveItemUnderNewContext(sourceGroupItem, newParentTableId, newParentRecordId);
-
-            // The source items are enumerated once and then reused, including in the recursive
-            // calls.
-            var itemsList = sourceItems.ToList();
-
-            foreach (var imtermediateItem in itemsList.Where(obj => (int)obj.ParentTableId == (int) DramevioTableId.ComplianceItem && obj.ParentRecordId == sourceGroupItem.Id))
-            {
-                var savedId = SaveItemUnderNewContext(imtermediateItem, DramevioTableId.ComplianceItem, newId);
-
-                // Only Group children recurse. A SingleChoice child is saved as a Group, but its
-                // own children are not copied.
-                if (imtermediateItem.ComplianceItemType == ComplianceRequiredOption.Group)
+        /// Saves a copy of each descendant under the copy of its own parent. Each child's parent id
+        /// comes from the Id its parent received on commit, so the descendants must be ordered with
+        /// parents before their children. If one cannot be saved, the copies made so far are
+        /// removed and false is returned.
+        /// </summary>
+        private bool CopyDescendants(int sourceParentId, int newParentId, IEnumerable<IComplianceItem> descendants)
+        {
+            // Maps the id of each source item to the id of its copy.
+            var newIds = new Dictionary<int, int> { { sourceParentId, newParentId } };
+            var copiedItems = new List<IComplianceItem>();
+
+            foreach (var sourceItem in descendants)
+            {
+                var copiedItem = SaveItemUnderNewContext(sourceItem, DramevioTableId.ComplianceItem, newIds[sourceItem.ParentRecordId]);
+
+                if (copiedItem == null)
                 {
-                    CascadeCommitGroup(DramevioTableId.ComplianceItem, savedId, imtermediateItem, itemsList);
+                    RemoveCopiedItems(copiedItems);
+                    return false;
                 }
-            }
-        }
-
-        private int SaveItemUnderNewContext(IComplianceItem item, DramevioTableId parentTableId, int parentRecordId)
+
+                newIds[sourceItem.Id] = copiedItem.Id;
+                copiedItems.Add(copiedItem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the copies of an unfinished copy operation, last one first, so that children go
+        /// before their parents.
+        /// </summary>
+        private void RemoveCopiedItems(IList<IComplianceItem> copiedItems)
+        {
+            for (var index = copiedItems.Count - 1; index >= 0; index--)
+            {
+                DeleteComplianceItem(copiedItems[index]);
+            }
+        }
+
+        /// <summary>
+        /// Saves a copy of the item under the given parent. Returns the saved copy, or null if the
+        /// commit failed. The copy keeps the source GroupName unless a new one is given.
+        /// </summary>
+        private IComplianceItem SaveItemUnderNewContext(IComplianceItem item, DramevioTableId parentTableId, int parentRecordId, string newGroupName = null)
         {
             var workspace = CreateWorkSpaceForInsert();
 
@@ -477,16 +534,22 @@
             workspace.Item.ParentTableId = parentTableId;
             workspace.Item.ParentRecordId = parentRecordId;
 
+            if (newGroupName != null)
+            {
+                workspace.Item.GroupName = newGroupName;
+            }
+
             if (workspace.Item.ComplianceItemType == ComplianceRequiredOption.SingleChoice)
             {
                 // the entire structure needs to be converted to groups in order to be saved corectly
                 workspace.Item.ComplianceItemType = ComplianceRequiredOption.Group;
             }
 
-            // The Id is read after the commit, since the children saved next need it as their
-            // ParentRecordId. The result of the commit is not checked.
-            workspace.Commit(true);
-            return workspace.Item.Id;
+            // The item is handed back only after a successful commit, since the children saved
+            // next need its new Id as their ParentRecordId.
+            if (!workspace.Commit(true)) return null;
+
+            return workspace.Item;
         }
         #endregion
     }
